Cache records lose or merge their labels when the footers have more than one level. A row that starts at an outer footer gets no label of its own. Its text runs into a later row's label or vanishes, so there are fewer labels than rows. A row with a blank innermost item is also skipped, and text from a group with no detail rows leaks into the next group's label.

Every column row that reaches the last footer should get exactly one label, in row order, empty if there is no text. The separator, the innermost-first order and labels that are already right must stay as they are.

The labels of a cache record come from the column index rows. Each row becomes a CacheField, and the code walks positions from juj up to jum - 1, reads the footer cell at each position, collects its text in a list, and at some point joins the list into a label. Joining goes from last to first, so the innermost text leads. This logic exists twice, once for the layout without headers and once inside the per-field loop, and both copies make the same decision about when a label is complete.

That decision is the cause. The test is columnField.juj + 1 != context.Footers().aqtq(), which looks at where the field starts and not at the position being read. A field that starts at the last footer closes its label, which is right. A field that starts further out and runs down to the last footer never does, although it has just read the innermost cell. Its texts stay in the list, each followed by a separator, and wait for some later field.

Take two footers and write the separator as a slash. The rows are East with Apples (juj 0, jum 2), Pears (juj 1, jum 2), West with Apples (juj 0, jum 2), and Pears again (juj 1, jum 2). Today the first row leaves East, slash, Apples, slash in the list, and the second adds Pears and closes, giving "Pears/Apples/East". The other pair gives "Pears/Apples/West". Four rows produce two labels, and each one mixes two rows.

It gets worse when every group has a single item. East with Apples followed by West with Apples are both fields with juj 0, so the closing branch is never reached and the record receives an empty label list. With one footer none of this shows, because juj 0 is then also the last position. That is probably why the test looks reasonable at first sight.

The smallest remedy would be to compare position + 1 with the footer count in both copies. That repairs the example above, but two neighbouring faults in the same loop would remain, and the second breaks the rule of one label per row. I would rather settle the rule once than adjust the same condition in two places and leave the rest.

The first neighbour is leftover text. A field may stop before the last footer, for instance a group row with juj 0 and jum 1. Keeping its text for the detail row that follows is useful: East (0 to 1), then Apples (1 to 2), gives "Apples/East" today, and I want to keep that. But if East has no detail rows and West (0 to 1) comes next, the list holds both, and Apples then closes as "Apples/West/East". East has nothing to do with that row.

A flat list cannot tell which texts are stale, because it does not record the level they came from. So I hold the waiting texts in an array with one slot per footer. When a field begins, every slot from its juj onward is cleared, and then the field fills the positions it covers. West overwrites East at level 0, and the label becomes "Apples/West". Slots further out than juj stay, so a group row still passes its text to its first detail row.

The second neighbour is the blank cell. When ogh() returns null the loop continues at once, before it can close anything. With one footer and the items A, blank and C, today's labels are "A" and "C", so the text of the third row sits in second place. The new code stores null in the slot and still closes the label at the last position, which gives "A", an empty string and "C". An empty entry is better than a shift, since a list of labels carries its meaning by position.

Separators need care once blanks may close a label. Today a separator is added after each text that waits, so closing on a blank innermost cell would leave a dangling one. I add the separator only between texts that are present. East with a blank leaf gives "East", a blank outer cell with Apples gives "Apples", and a row with two texts gives the same string as the working case today. The parts still go outermost first into JoinStrings, which does the reversing, so that method needs no change.

I considered repeating the outer text on every detail row, so that Pears would read "Pears/East". That might be nicer to read, but it would alter labels that come out correctly now: after a closed label, a field starting at the last footer yields only its own text. I keep that behaviour by emptying the slots when a label is built. The four rows in the first example therefore become "Apples/East", "Pears", "Apples/West" and "Pears".

Both layouts should obey one rule, so the logic moves into a single private method, BuildFooterLabels, and both places call it. The filter on juq(), jur() and const_13 moves with it unchanged. In the per-field loop the labels do not depend on the field, so I could build them once before the loop. I still build a fresh list for each record, because I would have to check whether the receiving call copies the list before sharing one between records. The repeated work is what the loop does already.

The key 16 that yields the separator is a local today, used by both label passes and by the caption. Since the new method needs it as well, it becomes a private constant, LabelSeparatorKey, and the caption reads it from there. Its value and the call that uses it stay the same, so captions do not change. Callers reach this through WriteCache with a workbook context and a text, and they need no change; what they notice is more, and correctly separated, labels in the record.

I keep the closing step inside the position loop instead of testing jum after it. If there are no footers, a field with juj 0 and jum 0 reads no cell and yields no label today. A test of jum against the footer count would be true there and would add an empty label nobody asked for. Inside the loop that case simply does nothing. The values are gathered separately from atro, probably one for each row that reaches the last footer. Whether an unresolved value can still make the two lists differ in length has to be checked, and I leave that side alone.

Tests should pin the label list for both layouts: the four-row example, two groups with a single item each, a group row followed by its detail rows, a group row without details before another group, and a blank item in the middle of a single footer. The group row case and a plain single footer matter most as regression checks, because their output must be identical before and after. A case without footers should confirm that no label appears.

@@ -14,6 +14,10 @@
 
 internal partial class SheetRenderer
 {
+    // Passed with an empty string to RecordTableEnumerator.b to get the text placed between joined
+    // parts of captions and labels.
+    private const int LabelSeparatorKey = 16;
+
     /// <summary>
     /// Counts footer entries from index 0 up to Count - 2 in which qof or qpq is false, and returns
     /// the index of the entry that takes the count past limit. For example, with limit 2 and the
@@ -108,9 +112,6 @@
 
     internal void WriteCacheFields(WorkbookContext2 workbook, string sheetName)
     {
-        // Passed with an empty string to RecordTableEnumerator.b to get the text placed between
-        // joined parts.
-        int separatorKey = 16;
         // A special layout applies when headers or footers are empty; otherwise control falls
         // through to the per-field loop below.
         if (context.Headers().aqtq() == 0 || context.Footers().aqtq() == 0)
@@ -179,44 +180,8 @@
                 // Mixes the span's Left and aeer with the hidden area's aees and Bottom.
                 record.aujk(this.BuildReference(true, sheetName, bounds.Left, hiddenBounds.aees, bounds.aeer, hiddenBounds.Bottom));
                 record.auka(this.BuildReference(false, sheetName, bounds.Left - 1, bounds.aees, bounds.Left - 1, bounds.Bottom));
-                ArrayList parts = new ArrayList();
-                ArrayList footerLabels = new ArrayList();
                 ArrayList footerValues = new ArrayList();
-                for (int columnIndex = 0; columnIndex < context.ColumnIndexes.Count; columnIndex++)
-                {
-                    CacheField columnField = new CacheField((int[])context.ColumnIndexes[columnIndex]);
-                    // Column fields are skipped when juq or jur is true or their kind is const_13.
-                    if (columnField.juq() || columnField.jur() || columnField.juk == CellKind4.const_13)
-                    {
-                        continue;
-                    }
-                    for (int position = columnField.juj; position < columnField.jum; position++)
-                    {
-                        // Reads the footer at each position from juj up to jum - 1 and picks the
-                        // item jun[position] from it.
-                        CellReference2 cell = context.Footers().aqtp(position).qnm().qmp(columnField.jun[position]);
-                        if (cell.ogh() == null)
-                        {
-                            continue;
-                        }
-                        parts.Add(cell.ogh().ToString());
-                        // The test uses juj, the field's start, and not position. A label is
-                        // flushed only when the field starts at the last footer row. Otherwise
-                        // each value is followed by a separator and stays in parts, which carries
-                        // into later fields.
-                        if (columnField.juj + 1 != context.Footers().aqtq())
-                        {
-                            parts.Add(RecordTableEnumerator.b(string.Empty, separatorKey));
-                        }
-                        else
-                        {
-                            // JoinStrings reverses the order in which parts were added.
-                            footerLabels.Add(this.JoinStrings(parts));
-                            parts = new ArrayList();
-                        }
-                    }
-                }
-                record.aukj().__n5feceb66ffc86f38d952786c(footerLabels);
+                record.aukj().__n5feceb66ffc86f38d952786c(this.BuildFooterLabels());
                 for (int valueIndex = 0; valueIndex < atro.Count; valueIndex++)
                 {
                     CacheField valueField = (CacheField)atro[valueIndex];
@@ -301,7 +266,7 @@
                     caption.Append(headerCell.ogh().ToString());
                     if (rowFieldSet.jum > 0 && position != rowFieldSet.jum - 1)
                     {
-                        caption.Append(RecordTableEnumerator.b(string.Empty, separatorKey));
+                        caption.Append(RecordTableEnumerator.b(string.Empty, LabelSeparatorKey));
                     }
                 }
                 else if (headerCell.Parent != null && headerCell.Parent.qnj < context.Groups().aqtq())
@@ -310,37 +275,9 @@
                 }
             }
             fieldRecord.auim = caption.ToString();
-            ArrayList labelParts = new ArrayList();
-            ArrayList labels = new ArrayList();
-            // This label pass repeats the footer logic of the header-less branch. It does not
-            // depend on fieldIndex, so every record gets the same labels.
-            for (int columnIndex = 0; columnIndex < context.ColumnIndexes.Count; columnIndex++)
-            {
-                CacheField columnField = new CacheField((int[])context.ColumnIndexes[columnIndex]);
-                if (columnField.juq() || columnField.jur() || columnField.juk == CellKind4.const_13)
-                {
-                    continue;
-                }
-                for (int position = columnField.juj; position < columnField.jum; position++)
-                {
-                    CellReference2 footerCell = context.Footers().aqtp(position).qnm().qmp(columnField.jun[position]);
-                    if (footerCell.ogh() == null)
-                    {
-                        continue;
-                    }
-                    labelParts.Add(footerCell.ogh().ToString());
-                    if (columnField.juj + 1 != context.Footers().aqtq())
-                    {
-                        labelParts.Add(RecordTableEnumerator.b(string.Empty, separatorKey));
-                    }
-                    else
-                    {
-                        labels.Add(this.JoinStrings(labelParts));
-                        labelParts = new ArrayList();
-                    }
-                }
-            }
-            fieldRecord.aukj().__n5feceb66ffc86f38d952786c(labels);
+            // The labels do not depend on fieldIndex, so every record gets the same ones, each in
+            // its own list.
+            fieldRecord.aukj().__n5feceb66ffc86f38d952786c(this.BuildFooterLabels());
             for (int valueIndex = 0; valueIndex < atro.Count; valueIndex++)
             {
                 CacheField valueField = (CacheField)atro[valueIndex];
@@ -366,6 +303,61 @@
             fieldRecord.aukh().__n5feceb66ffc86f38d952786c(values);
             recordIndex++;
         }
+    }
+
+    /// <summary>
+    /// Returns one label for each column field that reads a cell of the last footer, innermost text
+    /// first. With two footers, a field over "East" and "Apples" gives "Apples" + separator +
+    /// "East", and a following field that starts at "Pears" gives "Pears". A label without any text
+    /// is empty.
+    /// </summary>
+    private ArrayList BuildFooterLabels()
+    {
+        string separator = RecordTableEnumerator.b(string.Empty, LabelSeparatorKey);
+        int footerCount = context.Footers().aqtq();
+        // Texts waiting for the next label, one slot per footer.
+        string[] pending = new string[footerCount];
+        ArrayList labels = new ArrayList();
+        for (int columnIndex = 0; columnIndex < context.ColumnIndexes.Count; columnIndex++)
+        {
+            CacheField columnField = new CacheField((int[])context.ColumnIndexes[columnIndex]);
+            // Column fields are skipped when juq or jur is true or their kind is const_13.
+            if (columnField.juq() || columnField.jur() || columnField.juk == CellKind4.const_13)
+            {
+                continue;
+            }
+            // Texts left by earlier fields at this field's start or deeper no longer apply.
+            for (int level = columnField.juj; level < footerCount; level++)
+            {
+                pending[level] = null;
+            }
+            for (int position = columnField.juj; position < columnField.jum; position++)
+            {
+                CellReference2 cell = context.Footers().aqtp(position).qnm().qmp(columnField.jun[position]);
+                pending[position] = cell.ogh() == null ? null : cell.ogh().ToString();
+                if (position + 1 != footerCount)
+                {
+                    continue;
+                }
+                ArrayList parts = new ArrayList();
+                for (int level = 0; level < footerCount; level++)
+                {
+                    if (pending[level] == null)
+                    {
+                        continue;
+                    }
+                    if (parts.Count > 0)
+                    {
+                        parts.Add(separator);
+                    }
+                    parts.Add(pending[level]);
+                    pending[level] = null;
+                }
+                // JoinStrings reverses the order in which parts were added.
+                labels.Add(this.JoinStrings(parts));
+            }
+        }
+        return labels;
     }
 
     /// <summary>
